Reading or assigning the roles view's data context through IRolesView throws when the caller is not on the view's own UI thread, although the interface gives no hint of that limit. Both operations should work from any thread, with UI-thread callers unaffected.

The explicit IRolesView.DataContext property forwards straight to base.DataContext in both accessors. That is a WPF dependency property, and reading or writing one checks that the calling thread owns the element. The interface exposes a plain object property, so code that holds only an IRolesView has no reason to expect thread affinity and no dispatcher to go through. The cause is that the forwarding crosses from a UI-neutral contract into a thread-bound element without bridging the two.

The view is the right place for the bridge, because it has the Dispatcher and callers of the interface do not. Each accessor first asks Dispatcher.CheckAccess. On the owning thread it uses base.DataContext directly, so nothing is queued there. On any other thread it goes through Dispatcher.Invoke. I prefer that to BeginInvoke because the getter needs a result, and because a caller that assigns and then reads should find its own value. Since the caller is blocked meanwhile, I use DispatcherPriority.Send, which needs the System.Windows.Threading import. Inside the delegates I write this.DataContext: the interface member is explicit, so that name still means the element's own property, and it avoids capturing a base access in a lambda.

Take a worker thread that assigns a new RoleViewModel. Under the present setter it gets an InvalidOperationException and the old context stays. With the new setter the assignment runs on the UI thread, and the worker continues once it is done. A worker reading the property gets the same exception today and will get the current object. The same assignment from the UI thread sets the value directly in both cases, and null passes through like any other value.

One risk remains: a synchronous call deadlocks if the UI thread is itself waiting for that worker. Today that case throws instead, so it still has to be checked that no caller waits this way. A test should create the view on an STA thread with a running dispatcher, set and read the context from a second thread, and confirm that both see the same object. It should also cover access from the owning thread. Showing the pane by its "RolesView" key, as the preferences view model does, does not involve this property's signature, which stays as it is.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Infragistics.Windows.DockManager;
 using Ixvoto.Utilities;
 
@@ -52,10 +53,26 @@
         /// </summary>
         object IRolesView.DataContext
         {
-            get { return base.DataContext; }
+            // The element belongs to its UI thread, but users of the interface may be on another.
+            get
+            {
+                if (this.Dispatcher.CheckAccess())
+                {
+                    return base.DataContext;
+                }
+                return this.Dispatcher.Invoke(DispatcherPriority.Send, new Func<object>(() => this.DataContext));
+            }
             // Forwards to the element's own DataContext, so the interface and the bindings always
             // see the same object.
-            set { base.DataContext = value; }
+            set
+            {
+                if (this.Dispatcher.CheckAccess())
+                {
+                    base.DataContext = value;
+                    return;
+                }
+                this.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() => this.DataContext = value));
+            }
         }
     }
 
